UploadDevices writes the wireless device table to the panel in seven blocks. When one is rejected or the connection fails part way, it reports IN_PROGRESS and leaves the earlier blocks in place, so the panel holds a mix of new and old devices. A failed upload should leave the panel with the table it had before, as far as the connection allows. An incomplete table should be refused before anything is sent. If the current table cannot be read beforehand, the upload should still run as today. Return values stay the same; the extra reading time is acceptable.

UploadDevices serializes RfDevices into a list of byte arrays and sends them one at a time, starting at address 20480 and moving up by 188 for each block. After each write it checks the acknowledgement against the matching region. The first one that fails makes the method return CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS. Nothing deals with the blocks that have already been accepted, so they stay on the panel.

Take an upload where the third acknowledgement is rejected. Under the present lines the blocks at 20480 and 20668 hold the new contents, everything from 21044 up holds the old contents, and the state of 20856 is unknown. The caller gets IN_PROGRESS, which reads like "not done", yet the table is neither the one the user had nor the one they asked for. An exception from the socket during the third exchange ends the same way, through the catch.

There is a second route to the same damage. The arrays are indexed only as each block comes up, so if the builder returned five of them, five blocks would be written and the access to index 5 would then throw. That failure can be known before a single byte goes out, so the count belongs in front of the first exchange. I want it to return the same IN_PROGRESS value the catch gives now.

To put a table back I need to know what it was. The reply to an EEPROM read is a whole response, and this class never picks the payload out of it; it hands the raw replies to InterpreterInformation.ReadWirelessDevicesWrapper. Slicing the replies myself would mean guessing a header size. Parsing them with that reader and serializing the result with WriteInformationBuilder.WriteWirelessDevicesWrapper gives blocks in exactly the form the write path already sends, using only calls this class makes today.

The cost is that the restored bytes are a round trip through parser and builder, not a raw copy. If the parser drops something the panel stores, the restored block lacks it too. I accept that, because every upload already goes through the same builder, so the restored table is probably no worse than saving an unedited list. It still deserves a check against a real table.

Calling ReadData for this would be the obvious shortcut, but it is the wrong one. It swallows every exception and returns a fresh wrapper, so a failed read could look like a panel with no devices, and restoring from that might wipe the table. I need a read that lets its exceptions out. So I move the seven exchanges into ReadTableResponses, which ReadData calls inside its existing try, and ReadStoredBlocks calls inside its own.

Both the read and the write then walk the same list of regions, so the seven copies of each exchange collapse into loops. The addresses come out the same: 20480 plus 188 times the index gives 20668 for the second block and 21608 for the seventh. The read lengths stay 188 for the first six blocks and 152 for the last, which adds up to the same 1280 bytes. I keep the write address as a cast number and the region name for the acknowledgement check, as now, and do not assume the two are equal.

When the stored table cannot be read, there is a choice between refusing the upload and going ahead without a way back. Refusing is tempting, since it makes the guarantee absolute. But a table that an earlier interrupted upload has scrambled may be exactly the one the parser chokes on, and a fresh upload is how the user would repair it. So ReadStoredBlocks logs the failure and returns null, the writes go ahead, and RestoreBlocks does nothing if one of them fails. That is what the panel gets today.

Which blocks to restore needs some care. If the failure is an exception, the block in flight may have reached the panel even though its acknowledgement never came back. A rejected write is probably not stored, but I cannot be certain of that from an acknowledgement alone. I therefore count a block as attempted before sending it, and restore every attempted block, including the failing one. Writing old contents over old contents does no harm.

With the third write rejected, attemptedBlocks is 3, and the new lines send the stored blocks to 20480, 20668 and 20856 before returning IN_PROGRESS. The four later blocks were never touched and need nothing. If the very first write throws, attemptedBlocks is 1 and only 20480 is rewritten. If reading RfDevices throws because the wrapper is null, attemptedBlocks is still 0 and no packet goes out at all.

The restore can fail as well. If the panel rejects one restored block, I log it and carry on with the next, because each block put back brings the table closer to what it was. If the socket throws, I stop and log, since the connection is probably gone and every further attempt could cost another wait. RestoreBlocks never lets that exception out, so the caller still gets IN_PROGRESS. A process killed in the middle of an upload is beyond what this can mend.

The caller will notice two things. An upload now takes fourteen exchanges instead of seven, and a failed one takes longer to report because of the restore. I could skip the blocks that already match the stored ones to win some time back, but that changes what a successful upload sends, which is a separate decision. The program builds this data source with its parameterless constructor, and neither that nor any public signature changes.

Another operation running between the snapshot and the restore is a remaining gap. A device added through AddDevice in that window could be undone when its block is put back. The exchanges inside one method are strictly sequential, but nothing in the comment on the socket field promises that across methods. The present upload overwrites the table under the same conditions, so I only record the limit in that comment and do not invent a lock.

A test should register a fake ISocketCommunicationService that records packets and scripts the replies. With a rejected third write, it should see seven reads, three writes, and then three writes carrying the stored blocks, with IN_PROGRESS returned. An exception on the third write should give the same packets. A failed first read followed by seven good acknowledgements should return DONE, and a failed read followed by a rejected write should send no restore. ReadData should still send its seven reads in the same order with the same lengths.

@@ -2,7 +2,8 @@
  * Reads, writes, adds and deletes wireless devices on a panel through the shared socket service,
  * using the *_AMT2018_E_SMART EEPROM regions. ReadData pulls seven EEPROM blocks in region order
  * and hands them together to InterpreterInformation. UploadDevices writes serialized blocks back
- * one at a time and checks each acknowledgement. AddDevice and DeleteDevice send one four-byte
+ * one at a time, checks each acknowledgement and puts the earlier contents back when a write
+ * fails. AddDevice and DeleteDevice send one four-byte
  * command each and take their status from the reply. CheckRegisteredPositions combines a
  * zone-sensor bitmap with the remote-control registration state read through a second data source.
  * Errors are caught and turned into an empty wrapper or
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Shared by every method; each method awaits its exchanges one after another, so one
-        /// method never has two of its own requests in flight.
+        /// method never has two of its own requests in flight. Nothing here keeps two methods apart:
+        /// a device added while UploadDevices runs can be lost when the earlier table is put back.
         /// </summary>
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
@@ -41,6 +43,23 @@
         /// </summary>
         private IDataSource remoteControlDatasource;
         private string CLASS_NAME = "WirelessDevicesAddGeneric2018DataSource ";
+        /// <summary>
+        /// The blocks of the device table in address order. Each block starts DEVICE_BLOCK_LENGTH
+        /// bytes after the one before, and only the last block is shorter.
+        /// </summary>
+        private static readonly RegionToRead[] DEVICE_TABLE_REGIONS =
+        {
+            RegionToRead.WIRELESS_DEVICES_1_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_2_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_3_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_4_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_5_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_6_AMT2018_E_SMART,
+            RegionToRead.WIRELESS_DEVICES_7_AMT2018_E_SMART
+        };
+        private const int DEVICE_TABLE_START = 20480;
+        private const byte DEVICE_BLOCK_LENGTH = 188;
+        private const byte DEVICE_LAST_BLOCK_LENGTH = 152;
         /// <summary>
         /// Resolves two services from the MvvmCross IoC container, so those registrations must
         /// exist before this object is built; the log writer and the remote-control source are
@@ -66,31 +85,7 @@
             EEPROM readMem = new EEPROM();
             try
             {
-                var rdQueryPart1 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_1_AMT2018_E_SMART, 188);
-                byte[] response = await _socketCommunicationService.SendAndReceive(rdQueryPart1.FullPacket, 1024);
-                var rdQueryPart2 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_2_AMT2018_E_SMART, 188);
-                byte[] response2 = await _socketCommunicationService.SendAndReceive(rdQueryPart2.FullPacket, 1024);
-                var rdQueryPart3 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_3_AMT2018_E_SMART, 188);
-                byte[] response3 = await _socketCommunicationService.SendAndReceive(rdQueryPart3.FullPacket, 1024);
-                var rdQueryPart4 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_4_AMT2018_E_SMART, 188);
-                byte[] response4 = await _socketCommunicationService.SendAndReceive(rdQueryPart4.FullPacket, 1024);
-                var rdQueryPart5 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_5_AMT2018_E_SMART, 188);
-                byte[] response5 = await _socketCommunicationService.SendAndReceive(rdQueryPart5.FullPacket, 1024);
-                var rdQueryPart6 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_6_AMT2018_E_SMART, 188);
-                byte[] response6 = await _socketCommunicationService.SendAndReceive(rdQueryPart6.FullPacket, 1024);
-                var rdQueryPart7 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_7_AMT2018_E_SMART, 152);
-                byte[] response7 = await _socketCommunicationService.SendAndReceive(rdQueryPart7.FullPacket, 1024);
-
-                // The responses are listed in region order 1 to 7, the same order in which they
-                // were read.
-                List<byte[]> bytesList = new List<byte[]>();
-                bytesList.Add(response);
-                bytesList.Add(response2);
-                bytesList.Add(response3);
-                bytesList.Add(response4);
-                bytesList.Add(response5);
-                bytesList.Add(response6);
-                bytesList.Add(response7);
+                List<byte[]> bytesList = await ReadTableResponses(readMem);
 
                 var deviceWrapper = InterpreterInformation.ReadWirelessDevicesWrapper(bytesList);
                 wirelessDevicesWrapper.RfDevices = deviceWrapper;
@@ -101,6 +96,42 @@
                 return wirelessDevicesWrapper;
             }
         }
+        /// <summary>
+        /// Reads every block of the device table and returns the raw responses in region order 1 to
+        /// 7. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<byte[]>> ReadTableResponses(EEPROM readMem)
+        {
+            List<byte[]> responses = new List<byte[]>();
+            for (int i = 0; i < DEVICE_TABLE_REGIONS.Length; i++)
+            {
+                byte length = i < DEVICE_TABLE_REGIONS.Length - 1 ? DEVICE_BLOCK_LENGTH : DEVICE_LAST_BLOCK_LENGTH;
+                var rdQuery = readMem.ReadEEPROM(DEVICE_TABLE_REGIONS[i], length);
+                responses.Add(await _socketCommunicationService.SendAndReceive(rdQuery.FullPacket, 1024));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Returns the table the panel holds now, serialized into the same blocks that
+        /// UploadDevices writes, or null when it cannot be read or parsed. ReadData does not serve
+        /// here because it hides a failed read behind an empty wrapper.
+        /// </summary>
+        private async Task<List<byte[]>> ReadStoredBlocks(EEPROM readMem)
+        {
+            try
+            {
+                WirelessDevicesWrapper storedWrapper = new WirelessDevicesWrapper();
+                storedWrapper.RfDevices = InterpreterInformation.ReadWirelessDevicesWrapper(await ReadTableResponses(readMem));
+                return WriteInformationBuilder.WriteWirelessDevicesWrapper(storedWrapper.RfDevices).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteLog("CANT read stored devices before upload (2018/1000): " + ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Sends one add request wrapped in CMD_IP_COMMUNICATION. If the reply verifies as
         /// CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER, byte 4 of the reply is cast to CommandTypes and
@@ -137,69 +168,84 @@
         }
 
         /// <summary>
-        /// Serializes RfDevices into byte blocks and writes them in order, checking each
-        /// acknowledgement before sending the next block. The first rejected write returns
-        /// IN_PROGRESS, and the blocks written before it stay written. DONE comes only after all
-        /// seven acknowledgements. If the builder returns fewer than seven arrays, or the wrapper
-        /// is null, the exception is caught and also reported as IN_PROGRESS.
+        /// Serializes RfDevices into byte blocks, reads the table the panel holds, then writes the
+        /// new blocks in order, checking each acknowledgement before sending the next block. A
+        /// rejected write or an exception puts the earlier contents back in every block tried so
+        /// far and returns IN_PROGRESS. DONE comes only after all seven acknowledgements. If the
+        /// earlier contents cannot be read, the upload still runs but nothing can be put back. If
+        /// the builder returns fewer than seven arrays, or the wrapper is null, IN_PROGRESS is
+        /// returned before anything is sent.
         /// </summary>
         public async Task<CommandTypes> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
         {
-            try
-            {
-                EEPROM readMem = new EEPROM();
-                var wiFiDevicesList = WriteInformationBuilder.WriteWirelessDevicesWrapper(addWirelessDevicesDto.WirelessDevicesWrapper.RfDevices);
-                // Start addresses are cast straight to RegionToRead, and each one is 188 above the
-                // one before. Each block's length comes from the builder's array rather than a
-                // fixed size.
-                var rdQueryPart1 = readMem.WriteEEPROM((RegionToRead)20480, wiFiDevicesList[0].Length, wiFiDevicesList[0]);
-                byte[] response = await _socketCommunicationService.SendAndReceive(rdQueryPart1.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response, RegionToRead.WIRELESS_DEVICES_1_AMT2018_E_SMART))
+            EEPROM readMem = new EEPROM();
+            List<byte[]> storedBlocks = null;
+            int attemptedBlocks = 0;
+            try
+            {
+                var wiFiDevicesList = WriteInformationBuilder.WriteWirelessDevicesWrapper(addWirelessDevicesDto.WirelessDevicesWrapper.RfDevices).ToList();
+                if (wiFiDevicesList.Count < DEVICE_TABLE_REGIONS.Length)
                 {
                     return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
                 }
-                var rdQueryPart2 = readMem.WriteEEPROM((RegionToRead)20668, wiFiDevicesList[1].Length, wiFiDevicesList[1]);
-                byte[] response2 = await _socketCommunicationService.SendAndReceive(rdQueryPart2.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response2, RegionToRead.WIRELESS_DEVICES_2_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-                var rdQueryPart3 = readMem.WriteEEPROM((RegionToRead)20856, wiFiDevicesList[2].Length, wiFiDevicesList[2]);
-                byte[] response3 = await _socketCommunicationService.SendAndReceive(rdQueryPart3.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response3, RegionToRead.WIRELESS_DEVICES_3_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-                var rdQueryPart4 = readMem.WriteEEPROM((RegionToRead)21044, wiFiDevicesList[3].Length, wiFiDevicesList[3]);
-                byte[] response4 = await _socketCommunicationService.SendAndReceive(rdQueryPart4.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response4, RegionToRead.WIRELESS_DEVICES_4_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-                var rdQueryPart5 = readMem.WriteEEPROM((RegionToRead)21232, wiFiDevicesList[4].Length, wiFiDevicesList[4]);
-                byte[] response5 = await _socketCommunicationService.SendAndReceive(rdQueryPart5.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response5, RegionToRead.WIRELESS_DEVICES_5_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-                var rdQueryPart6 = readMem.WriteEEPROM((RegionToRead)21420, wiFiDevicesList[5].Length, wiFiDevicesList[5]);
-                byte[] response6 = await _socketCommunicationService.SendAndReceive(rdQueryPart6.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response6, RegionToRead.WIRELESS_DEVICES_6_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-                }
-                var rdQueryPart7 = readMem.WriteEEPROM((RegionToRead)21608, wiFiDevicesList[6].Length, wiFiDevicesList[6]);
-                byte[] response7 = await _socketCommunicationService.SendAndReceive(rdQueryPart7.FullPacket, 1024);
-                if (!readMem.CheckWriteAnswer(response7, RegionToRead.WIRELESS_DEVICES_7_AMT2018_E_SMART))
-                {
-                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                storedBlocks = await ReadStoredBlocks(readMem);
+                for (int i = 0; i < DEVICE_TABLE_REGIONS.Length; i++)
+                {
+                    // Counted before sending: a block whose answer never arrives may still have
+                    // been written.
+                    attemptedBlocks = i + 1;
+                    if (!await WriteBlock(readMem, i, wiFiDevicesList[i]))
+                    {
+                        await RestoreBlocks(readMem, storedBlocks, attemptedBlocks);
+                        return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                    }
                 }
 
                 return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
             }
             catch (Exception)
             {
+                await RestoreBlocks(readMem, storedBlocks, attemptedBlocks);
                 return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+            }
+        }
+
+        /// <summary>
+        /// Writes one block of the device table and tells whether the panel acknowledged it. The
+        /// start address is cast straight to RegionToRead, and the length comes from the content
+        /// rather than a fixed size.
+        /// </summary>
+        private async Task<bool> WriteBlock(EEPROM readMem, int block, byte[] content)
+        {
+            var wrQuery = readMem.WriteEEPROM((RegionToRead)(DEVICE_TABLE_START + block * DEVICE_BLOCK_LENGTH), content.Length, content);
+            byte[] response = await _socketCommunicationService.SendAndReceive(wrQuery.FullPacket, 1024);
+            return readMem.CheckWriteAnswer(response, DEVICE_TABLE_REGIONS[block]);
+        }
+
+        /// <summary>
+        /// Puts the stored contents back in the first attemptedBlocks blocks. A rejected block is
+        /// logged and the next one is still tried; an exception is logged and ends the restore.
+        /// Does nothing when there are no stored contents.
+        /// </summary>
+        private async Task RestoreBlocks(EEPROM readMem, List<byte[]> storedBlocks, int attemptedBlocks)
+        {
+            if (storedBlocks == null)
+            {
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < attemptedBlocks; i++)
+                {
+                    if (!await WriteBlock(readMem, i, storedBlocks[i]))
+                    {
+                        _logWriter.WriteLog("CANT restore devices block " + (i + 1) + " (2018/1000)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteLog("CANT restore devices (2018/1000): " + ex);
             }
         }
 
